When the API answers with a status that is not a success, every method of Data5Service gives back null and nothing more. The status code and the body the server sent are lost, so an app cannot tell a rejected login from a server fault, and cannot show what the server said. Please let callers opt in to learning, for each such reply, which call it was, the status code, the reason phrase and the body. Callers that do not ask for this must notice no difference: they still get null, and network failures and timeouts are still thrown.

Each of the three calls finishes the same way. The body is read into responseContent, a success status turns it into a Result, and anything else falls through to return null. By then the method holds everything a caller would want to know about the failure, and it drops all of it. The comment in AddRecipient3Async even says so: the body is read before the status check and thrown away when the status is not a success.

The cost falls on whoever has to react to the null. A screen that loads recipients probably wants to send the user back to the login page when the token is refused, but offer a retry when the server is having trouble. Both cases reach it as the same null. AddRecipient3Async makes it vaguer still, because a null user returns null as well, without any request being made, and its own comment notes that this is the same result a failed status gives.

Throwing on a failed status would carry the details, but it would break existing callers. They rightly expect null, and one that only guards against network trouble would start to see an exception for an ordinary refusal. Putting the status into Result is no better. That type belongs to the models and mirrors what the server sends, and a non-null Result after a failure would pass the null checks that callers probably rely on.

A property holding the last status is tempting because it is tiny, but it suits this class badly. The methods are asynchronous and can overlap on one service object, so one call could overwrite the status of another before the first caller looks at it. The details have to travel with the particular reply they describe, which argues for handing them over at the moment of failure.

So I settle on an event, RequestFailed, raised once for each reply whose status is not a success, just before the method returns null. Its arguments are built fresh from that reply and have no setters, so overlapping calls cannot mix up their data. An app that never subscribes gets exactly the null it gets today, since the raise goes through a null-conditional call and does nothing without a handler.

The arguments carry the method name, the HttpStatusCode, the reason phrase and the body text. For the name I use nameof on the public method, because that is the word a caller already knows, and the compiler follows it if the method is ever renamed. I do not pass the request address: its time and hash differ from one request to the next, so it would be a poor thing to compare against in a handler.

Take a LoadInfoAsync call answered with status 401 and the body {"message":"expired"}. Under the present lines the text lands in responseContent, the success check fails, and the caller gets null with no trace of 401 or of the message. Under the new lines a subscribed handler first receives MethodName "LoadInfoAsync", StatusCode Unauthorized and ResponseContent {"message":"expired"}, and then the caller gets the same null.

Now take a reply with status 200 whose body is the JSON word null. The success branch runs, DeserializeObject yields null, and that is what the caller receives, both now and afterwards. No event is raised, because the status was a success. A subscriber can therefore separate an empty answer from a refused one, which the return value alone does not allow. A null user passed to AddRecipient3Async is equally silent, since it leaves before there is any reply.

Exceptions stay outside this feature. If sending the request or reading the body throws, control never reaches the status check, so nothing is announced and the caller sees the exception as before. I think that is the right boundary: an exception already says what went wrong, and announcing it as well would report one fault twice. The event's documentation says this, so that nobody waits for it after a timeout.

A handler runs inside the call, before the awaiting caller resumes. If it throws, its exception comes out of the awaited method instead of null. I leave that as ordinary event behaviour, because swallowing it would hide a bug in the app, and only a subscriber can be affected. The handler should also expect an empty body or an empty reason phrase, because a server is free to send neither.

The raising itself sits in one private method, OnRequestFailed, so the three calls cannot drift apart in what they report. Each passes its own name, the response and the text it has already read, which means the body is not read a second time. HttpStatusCode needs System.Net, so that import comes along. The comment about the body being thrown away stops being true and has to be reworded, and the summary at the top of the file should mention the event.

A test should pin down both halves of the promise. For each of the three methods, a failed status must give null and raise the event exactly once, with the right method name, status, reason phrase and body, and must give null without trouble when nobody subscribes. A success status, a null user and a thrown timeout must raise nothing. The HttpClient is created by the service itself, so such tests probably have to run against a small local server to which AppData.ApiUrl points; whether that value can be set from a test still has to be checked.

@@ -4,9 +4,11 @@
  * current Unix time, builds an MD5 hash from fixed strings, that time and the login token in its
  * own order, and puts the time and hash in the query string. A success status gives the
  * deserialized body. Any other status gives null, while network failures and timeouts are thrown
- * to the caller.
+ * to the caller. A reply whose status is not a success also raises RequestFailed, so that a
+ * subscriber can learn the status and body behind the null.
  */
 using System;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -16,6 +18,41 @@
 
 namespace BelveVel.Service
 {
+    /// <summary>
+    /// Describes one reply whose status was not a success.
+    /// </summary>
+    public class Data5RequestFailedEventArgs : EventArgs
+    {
+        public Data5RequestFailedEventArgs(string methodName, HttpStatusCode statusCode,
+            string reasonPhrase, string responseContent)
+        {
+            MethodName = methodName;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseContent = responseContent;
+        }
+
+        /// <summary>
+        /// Name of the Data5Service method that got the reply, e.g. LoadInfoAsync.
+        /// </summary>
+        public string MethodName { get; }
+
+        /// <summary>
+        /// Status code of the reply.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Text the server sent along with the status code; it can be empty.
+        /// </summary>
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// Body of the reply as plain text, not deserialized; it can be empty.
+        /// </summary>
+        public string ResponseContent { get; }
+    }
+
     public class Data5Service
     {
         HttpClient client;
@@ -37,6 +74,14 @@
 
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once for each reply whose status is not a success, just before the method returns
+        /// null. It is not raised for a null user, nor when the request throws, e.g. on a timeout.
+        /// </summary>
+        public event EventHandler<Data5RequestFailedEventArgs> RequestFailed;
         #endregion
 
         #region Methods
@@ -63,14 +108,16 @@
             // The whole user object is serialized as the JSON request body.
             StringContent content = new StringContent(JsonConvert.SerializeObject(user), Encoding.UTF8, "application/json");
             HttpResponseMessage response = await client.PostAsync(uri, content);
-            // The body is read before the status check and is thrown away when the status is not a
-            // success.
+            // The body is read before the status check, so that RequestFailed can hand it over when
+            // the status is not a success.
             string responseContent = await response.Content.ReadAsStringAsync();
 
             if (response.IsSuccessStatusCode)
             {
                 return JsonConvert.DeserializeObject<Result>(responseContent);
             }
+
+            OnRequestFailed(nameof(AddRecipient3Async), response, responseContent);
             return null;
         }
 
@@ -97,6 +144,8 @@
             {
                 return JsonConvert.DeserializeObject<Result>(responseContent);
             }
+
+            OnRequestFailed(nameof(LoadRecipientListAsync), response, responseContent);
             return null;
         }
 
@@ -118,7 +167,19 @@
             {
                 return JsonConvert.DeserializeObject<Result>(responseContent);
             }
+
+            OnRequestFailed(nameof(LoadInfoAsync), response, responseContent);
             return null;
+        }
+
+        /// <summary>
+        /// Tells the subscribers of RequestFailed about a reply whose status is not a success.
+        /// </summary>
+        private void OnRequestFailed(string methodName, HttpResponseMessage response, string responseContent)
+        {
+            // Without a subscriber nothing happens and the caller only sees null.
+            RequestFailed?.Invoke(this, new Data5RequestFailedEventArgs(
+                methodName, response.StatusCode, response.ReasonPhrase, responseContent));
         }
         #endregion
     }
